The keyboard shortcut setup list leaves out some of the shortcuts it has loaded. If the stored action can no longer be found, or its name cannot be built, the shortcut gets no row but stays in the table. The user can neither see nor delete it, and giving the same key to another action raises no conflict question. While offline, Live shortcuts are listed with an empty "use in" column. Every stored shortcut should have a row naming its mode. Those with an unavailable action should appear dimmed under their stored name, and should count as conflicts.

The list view is meant to be the user's picture of the assignment table, but today it is only a partial one. Init copies the plugin's entries into `_assigments` and replays each through the four-argument `Assign`, ignoring the result. The comment above that loop admits the consequence: an entry whose action is not found, or whose name handling throws, gets no row but stays in the table. The cause is simply that a false return value is dropped.

That matters because everything else works from rows. The conflict lookup walks the list view items and compares each `Tag` with the new key, and the comment on the row says deletion relies on the same tag. An entry without a row therefore cannot be selected for deletion, and it cannot trigger the conflict question either. If F5 in Global mode is held by a vanished action, assigning F5 in Global mode to something else finds no conflicting row, and the old entry is overwritten without a word.

There is a smaller gap of the same sort in the "use in" column. `Assign` finds the mode text by searching the combo box items for one whose `Index` equals the group. Live is only put in the combo box when the application is online, so offline a Live shortcut gets a row with null there, which displays as blank. If F6 is assigned in Live and the user is offline, the row says F6, nothing, then the action. The mode name is a resource string that exists regardless of connection, so the blank is an accident of where the lookup goes.

I considered making `Assign` itself tolerate a missing action. I don't want that, because it also serves the interactive path, where a missing action should still fail without adding anything. The decision belongs in Init: if `Assign` returns false during replay, Init adds an unavailable row for that entry. With `displayErrorMessage` false the parameter check is skipped, so a false result there means a missing action or a naming failure, provided no conflict can arise.

That proviso needs care. The table's keys are unique, so one replay into an empty list never conflicts, but a second Init on the same control would meet its own rows from the first time. Today that would ask the conflict question for each existing row, and with my fallback a "No" would produce a second, dimmed row for a perfectly good shortcut. Clearing the list just before the replay makes the assumption hold and makes the rows mirror the freshly copied table. I leave the combo box filling alone in that respect; repeated initialisation is probably not something the program does.

The other option is to drop dead entries from the table during Init. That would make list and table agree, but it would destroy the user's settings because of a condition that may be temporary: an action can probably be missing merely because whatever provides it isn't loaded or reachable at that moment. Showing the entry and letting the user decide is the safer direction, and the copied table keeps exactly the same entries it has now.

For the text of such a row, the only thing left is the stored full name. I show that rather than a generic "not available" message, since it tells the user what the shortcut was for and needs no new resource string. Grey text from `SystemColors.GrayText` marks the row; by default in Windows Forms the item's colour applies to its subitems, so the whole line dims. A stored name could in principle be null, so I fall back to an empty string before handling it.

Full names may carry the same raw group names that display names do, so the dimmed row should get the same localization as a normal one. Today that logic is buried in a three-level nest inside the try block, once each for private, shared and smart walls, and it cannot be reached from anywhere else. I pull it out as `LocalizeGroupName`, which walks the three prefixes in the same order and returns at the first match past position 0. Copying the nest for a second caller would have been a poor trade.

The nest also has a guard that compares `Substring(location - 1)` with ".". That substring runs to the end of the name and always contains the prefix itself, so it can never equal a single dot, and the negated test is always true. Leaving it out changes no result. The lower-casing before an `OrdinalIgnoreCase` search is likewise unnecessary for these prefixes, and `String.Format(".")` is just a dot.

Take a stored entry with F5, Global mode and the full name "Views.private.Camera 1", whose action no longer exists. Under the present lines `GetAction` gives null, `Assign` returns false and no row appears. Under the new lines Init sees the false and builds a row. "private." is found at index 6 and is 8 characters long, so the text is "Views." plus the localized private name, a dot, and "Camera 1" from index 14. The row shows F5, the Global mode name, that text and the stored parameter, dimmed. If the same action does exist with that display name, the normal row gets the same text as it does today.

For the mode column, `GetModeName` maps a group value to its resource string without consulting the combo box. Init uses it to fill the combo items too, so the drop-down and the column cannot drift apart, and the set of modes on offer stays as it is: Live is still only selectable online. The offline F6 example now reads F6, the Live mode name, then the action. A group value matching none of the four modes still gives null and a blank cell, since there is no honest name for it.

`CreateRow` exists so that normal and dimmed rows share one column order and, more importantly, the same `Tag`. That tag is what brings dimmed rows into the conflict lookup without touching its loop. When the user assigns a key held by an unavailable action, the existing question appears; Yes swaps in a normal row at the old index, and No leaves both row and table untouched. That question is new behaviour for this case, and it is the wanted one.

Exceptions need one check. The display-name handling stays inside the existing try block, so an action whose `DisplayName` throws or is null still makes `Assign` fail, and Init then lists its stored name. The fallback localization runs outside that block. It does ordinary string work on a non-null string plus three lookups of localized names, which I take to be plain resource properties that don't throw, though that should be confirmed.

A test should pin down that after Init the number of rows equals the number of entries in `Assigments`, with one entry pointing at an unknown action. It should check that this row is grey, carries its `GroupKey` as tag and shows the stored name with its group localized. An offline case should check that a Live entry has the Live name in the second column while the combo box does not offer Live. The localization deserves its own cases: a prefix at position 0 stays untouched, each of the three prefixes is replaced when it occurs later, and private wins when a name contains both private and shared.

@@ -5,7 +5,8 @@
  * view. The user then presses a key in the text box, where KeyDown filters it and stores it in
  * CurrentKey, and picks an action. Assign() validates the choice, updates the list view and writes
  * the working table. Delete removes a row from both the list view and the table, and Assigments
- * exposes the edited table.
+ * exposes the edited table. A stored entry whose action is unavailable is listed dimmed under its
+ * stored name, so it can still be seen, replaced or deleted.
  */
 using System;
 using System.ComponentModel;
@@ -27,8 +28,8 @@
 	public class SetupForm : System.Windows.Forms.UserControl
 	{
 		/// <summary>
-		/// Lower-case group prefixes that Assign looks for, followed by a dot, inside action
-		/// display names so it can swap in localized group names.
+		/// Lower-case group prefixes that LocalizeGroupName looks for, followed by a dot, inside
+		/// action names so it can swap in localized group names.
 		/// </summary>
 		internal static readonly string _serverViewGroupPrivateName = "private";
         internal static readonly string _serverViewGroupSharedName = "shared";
@@ -360,8 +361,8 @@
 		}
 		#endregion
 		/// <summary>
-		/// Combo box entry pairing a display name with a mode value. ToString supplies both the
-		/// visible text and the "use in" column text in Assign.
+		/// Combo box entry pairing a display name with a mode value. ToString supplies the visible
+		/// text; the "use in" column takes the same name from GetModeName.
 		/// </summary>
 		private class ComboBoxItem
 		{
@@ -410,25 +411,28 @@
 		{
 			// Live is only offered when the application is online, so combo positions do not
 			// always match mode values; each item therefore carries its mode value in Index.
-			_useShortcutInComboBox.Items.Add(new ComboBoxItem(_stringResourceManager.GetString("Keyboard.ModeGlobal"), (Int32) KeyboardPlugin.Mode.Global));
+			_useShortcutInComboBox.Items.Add(new ComboBoxItem(GetModeName((Int32) KeyboardPlugin.Mode.Global), (Int32) KeyboardPlugin.Mode.Global));
             if (!_plugin.ControllerManager.ApplicationController.IsOffline)
             {
-                _useShortcutInComboBox.Items.Add(new ComboBoxItem(_stringResourceManager.GetString("Keyboard.ModeLive"), (Int32)KeyboardPlugin.Mode.Live));
+                _useShortcutInComboBox.Items.Add(new ComboBoxItem(GetModeName((Int32)KeyboardPlugin.Mode.Live), (Int32)KeyboardPlugin.Mode.Live));
             }
-			_useShortcutInComboBox.Items.Add(new ComboBoxItem(_stringResourceManager.GetString("Keyboard.ModePlayback"), (Int32) KeyboardPlugin.Mode.Playback));
-			_useShortcutInComboBox.Items.Add(new ComboBoxItem(_stringResourceManager.GetString("Keyboard.ModeSetup"), (Int32) KeyboardPlugin.Mode.Setup));
+			_useShortcutInComboBox.Items.Add(new ComboBoxItem(GetModeName((Int32) KeyboardPlugin.Mode.Playback), (Int32) KeyboardPlugin.Mode.Playback));
+			_useShortcutInComboBox.Items.Add(new ComboBoxItem(GetModeName((Int32) KeyboardPlugin.Mode.Setup), (Int32) KeyboardPlugin.Mode.Setup));
 
 			_actionPicker.ReadActions();
 
 			// Replays the copied entries with error messages off, which skips the parameter check.
-			// The table's keys are unique, so the conflict prompt cannot appear here. An entry
-			// whose action is not found or whose name handling throws gets no row but stays in the
-			// table.
+			// The list starts empty and the table's keys are unique, so the conflict prompt cannot
+			// appear here. Assign then fails only when the action is not found or its name handling
+			// throws, and such an entry gets a dimmed row instead.
 			_assigments = new Hashtable(_plugin.Assigments);
+			_assignedKeysListView.Items.Clear();
 			foreach (DictionaryEntry de in _assigments)
 			{
+				GroupKey key = (GroupKey)de.Key;
 				ParamAction paramAction = (ParamAction)de.Value;
-				Assign((GroupKey) de.Key, paramAction.ActionFullName, paramAction.ActionParameter, false);
+				if (!Assign(key, paramAction.ActionFullName, paramAction.ActionParameter, false))
+					AddUnavailableRow(key, paramAction);
 			}
 
 			// Selects the first mode (Global), since Assign() indexes Items with SelectedIndex and
@@ -439,6 +443,68 @@
 		}
 
 		/// <summary>
+		/// Localized name of a mode value, or null for an unknown one. It does not depend on the
+		/// combo box, so Live shortcuts keep their mode name while the application is offline.
+		/// </summary>
+		private string GetModeName(int group)
+		{
+			if (group == (Int32) KeyboardPlugin.Mode.Global)
+				return _stringResourceManager.GetString("Keyboard.ModeGlobal");
+			if (group == (Int32) KeyboardPlugin.Mode.Live)
+				return _stringResourceManager.GetString("Keyboard.ModeLive");
+			if (group == (Int32) KeyboardPlugin.Mode.Playback)
+				return _stringResourceManager.GetString("Keyboard.ModePlayback");
+			if (group == (Int32) KeyboardPlugin.Mode.Setup)
+				return _stringResourceManager.GetString("Keyboard.ModeSetup");
+			return null;
+		}
+
+		/// <summary>
+		/// Swaps the first group prefix found in an action name for its localized name. Example:
+		/// in "Views.private.Camera 1", "private." is found at 6, so the result is "Views." + the
+		/// localized private name + "." + "Camera 1". A match at position 0 is left alone, and a
+		/// later prefix is tried only when the earlier ones do not apply.
+		/// </summary>
+		private static string LocalizeGroupName(string actionName)
+		{
+			string[] uniqueNames = new string[] { _serverViewGroupPrivateName, _serverViewGroupSharedName, _videoWallGroupName };
+			string[] localizedNames = new string[] {
+				VideoOS.RemoteClient.Application.UI.Common.InternalResources.PrivateViewGroupLocalizedName,
+				VideoOS.RemoteClient.Application.UI.Common.InternalResources.SharedViewGroupLocalizedName,
+				VideoOS.RemoteClient.Application.UI.Common.InternalResources.VideoWallGroupLocalizedName };
+
+			for (int i = 0; i < uniqueNames.Length; i++)
+			{
+				string prefix = uniqueNames[i] + ".";
+				int location = actionName.IndexOf(prefix, StringComparison.OrdinalIgnoreCase);
+				if (location > 0)
+					return actionName.Substring(0, location) + localizedNames[i] + "." + actionName.Substring(location + prefix.Length);
+			}
+			return actionName;
+		}
+
+		/// <summary>
+		/// Builds a list-view row without adding it. Column order matches the four headers: key,
+		/// use in, action, parameter. The Tag keeps the GroupKey for conflict lookup and deletion.
+		/// </summary>
+		private ListViewItem CreateRow(GroupKey key, string actionName, string actionParameter)
+		{
+			ListViewItem lvi = new ListViewItem(new string[] { key.Key.ToString(), GetModeName(key.Group), actionName, actionParameter });
+			lvi.Tag = key;
+			return lvi;
+		}
+
+		/// <summary>
+		/// Lists a stored entry whose action cannot be used, dimmed and under its stored name.
+		/// </summary>
+		private void AddUnavailableRow(GroupKey key, ParamAction paramAction)
+		{
+			ListViewItem lvi = CreateRow(key, LocalizeGroupName(paramAction.ActionFullName ?? String.Empty), paramAction.ActionParameter);
+			lvi.ForeColor = SystemColors.GrayText;
+			_assignedKeysListView.Items.Add(lvi);
+		}
+
+		/// <summary>
 		/// Only reports whether a key and an action are both present, by delegating to Assignable;
 		/// it does not check the table for an existing use of the key.
 		/// </summary>
@@ -469,23 +535,13 @@
 
 		/// <summary>
 		/// Adds or replaces the list-view row for key and returns true on success; it never touches
-		/// _assigments, which the caller updates. The "use in" text is the name of the combo item
-		/// whose Index equals the group, or null if that mode is not offered. Parameters are
-		/// validated with ExtractParameters only when displayErrorMessage is set, and a null result
-		/// shows the action's documentation and fails.
+		/// _assigments, which the caller updates. Parameters are validated with ExtractParameters
+		/// only when displayErrorMessage is set, and a null result shows the action's documentation
+		/// and fails.
 		/// </summary>
 		private bool Assign(GroupKey key, string actionFullName, string actionParameter, bool displayErrorMessage)
 		{
 			IAction action = ActionsManager.GetAction(actionFullName);
-            string useShourtcutIn = null;
-            foreach (ComboBoxItem item in _useShortcutInComboBox.Items)
-            {
-                if (item.Index == key.Group)
-                {
-                    useShourtcutIn = item.ToString();
-                    break;
-                }
-            }
             
             if (action == null)
 				return false;
@@ -506,61 +562,17 @@
             string localizedActionName = null;
             try
             {
-                localizedActionName = action.DisplayName;
-                
-                // Example: for display name "Views.private.Camera 1", "private." is found at 6, so
-                // part1 is "Views.", part2 (from 6+8=14) is "Camera 1", and the result is "Views."
-                // + the localized private name + "." + "Camera 1". A match at position 0 is left
-                // alone. Only the first match is replaced, and the shared and smart-wall prefixes
-                // are tried only when this one does not apply.
-                string privateViewGroupUniqueName = _serverViewGroupPrivateName + ".";
-                int privateViewGroupUniqueNameLength = privateViewGroupUniqueName.Length;
-                int privateViewGroupNameFoundLocation = localizedActionName.ToLower(System.Globalization.CultureInfo.InvariantCulture).IndexOf(privateViewGroupUniqueName, StringComparison.OrdinalIgnoreCase);
-                if ((privateViewGroupNameFoundLocation > 0) && (!(localizedActionName.Substring(privateViewGroupNameFoundLocation - 1) == ".")))
-                {
-                    String part1 = localizedActionName.Substring(0, privateViewGroupNameFoundLocation);
-                    String part2 = localizedActionName.Substring(privateViewGroupNameFoundLocation + privateViewGroupUniqueNameLength);
-                    localizedActionName = part1 + VideoOS.RemoteClient.Application.UI.Common.InternalResources.PrivateViewGroupLocalizedName + String.Format(".") + part2;
-                }
-                else
-                {
-                    string sharedViewGroupUniqueName = _serverViewGroupSharedName + ".";
-                    int sharedViewGroupNameFoundLocation = localizedActionName.ToLower(System.Globalization.CultureInfo.InvariantCulture).IndexOf(sharedViewGroupUniqueName, StringComparison.OrdinalIgnoreCase);
-                    int sharedViewGroupUniqueNameLength = sharedViewGroupUniqueName.Length;
-                    if ((sharedViewGroupNameFoundLocation > 0) && (!(localizedActionName.Substring(sharedViewGroupNameFoundLocation - 1) == ".")))
-                    {
-                        string part1 = localizedActionName.Substring(0, sharedViewGroupNameFoundLocation);
-                        string part2 = localizedActionName.Substring(sharedViewGroupNameFoundLocation + sharedViewGroupUniqueNameLength);
-                        localizedActionName = part1 + VideoOS.RemoteClient.Application.UI.Common.InternalResources.SharedViewGroupLocalizedName + String.Format(".") + part2;
-                    }
-                    else
-                    {
-                        string videoWallGroupUniqueName = _videoWallGroupName + ".";
-                        int videoWallGroupNameFoundLocation = localizedActionName.ToLower(System.Globalization.CultureInfo.InvariantCulture).IndexOf(videoWallGroupUniqueName, StringComparison.OrdinalIgnoreCase);
-                        int videoWallGroupUniqueNameLength = videoWallGroupUniqueName.Length;
-                        if ((videoWallGroupNameFoundLocation > 0) && (!(localizedActionName.Substring(videoWallGroupNameFoundLocation - 1) == ".")))
-                        {
-                            string part1 = localizedActionName.Substring(0, videoWallGroupNameFoundLocation);
-                            string part2 = localizedActionName.Substring(videoWallGroupNameFoundLocation + videoWallGroupUniqueNameLength);
-                            localizedActionName = part1 + VideoOS.RemoteClient.Application.UI.Common.InternalResources.VideoWallGroupLocalizedName + String.Format(".") + part2;
-                        }
-                    }
-                }
+                localizedActionName = LocalizeGroupName(action.DisplayName);
             }
             catch
             {
                 // Any exception while building the display name makes the assignment fail, so no
-                // row is added.
+                // row is added here; Init lists such an entry as unavailable.
                 return false;
             }
 
             
-			// Column order matches the four headers: key, use in, action, parameter. The Tag keeps
-			// the GroupKey for conflict lookup and deletion.
-			string[] lvItems = new string[] { key.Key.ToString() , useShourtcutIn, localizedActionName, actionParameter };
-
-			ListViewItem lvi = new ListViewItem(lvItems);
-			lvi.Tag = key;
+			ListViewItem lvi = CreateRow(key, localizedActionName, actionParameter);
 
             ListViewItem assignedShortcut = null;
             foreach (ListViewItem listViewItem in _assignedKeysListView.Items)
@@ -572,8 +584,9 @@
                 }
             }
 
-            // An existing row with an equal GroupKey is a conflict. On Yes the new row goes to the
-            // old row's index; otherwise nothing changes and false is returned.
+            // An existing row with an equal GroupKey is a conflict, even if it is dimmed because
+            // its action is unavailable. On Yes the new row goes to the old row's index; otherwise
+            // nothing changes and false is returned.
             if (assignedShortcut!=null) 
             {
                 DialogResult dr = Utils.ShowMessageYesNoButtons(_stringResourceManager.GetString("Keyboard.KeyConflictErrorMessageBoxTitle"), _stringResourceManager.GetString("Keyboard.KeyConflictErrorMessageBoxText"), this);
